When the player is hit by a fireball or a beam while running, the hit reaction always blends back to the base idle clip. The state still says the player is running, so later run requests are ignored and the character slides along in an idle pose until something else changes the state.

After a hit taken during a run, the player should return to the same run clip, at the speed that run was started with. Hits taken while not running should still end in the base idle clip, with the same blend times as today.

Both hit handlers do the same three things: set the hit clip's speed to 1, crossfade to it, and immediately queue a one second crossfade to getSpecificAnim(CURRENT_ANIM_IDLE, 0) with QueueMode.PlayNow. The only real difference between them is which hit clip they choose. Neither looks at what the player was doing when it comes to picking the clip to return to, and neither changes currentAnimState.

That would be a brief visual glitch if the next run request repaired it, but onRun returns at once when currentAnimState already equals CURRENT_ANIM_RUN. The guard is sensible, because without it each call would pick a new random run clip. It does assume, though, that a run state means a run clip is playing, and a hit breaks that assumption: the state says run, the body shows idle, and onRun refuses to help.

Take a run started with onRun(1.5f) where the random pick is a clip I'll call run_b. A fireball arrives, and today the hit clip fades in and the base idle clip takes over within a second. The next onRun(1.5f) finds the run state and returns, so idle stays on screen. With the new code the same hit queues run_b instead and gives the queued state speed 1.5, so the following onRun(1.5f) can safely return because the run really is playing. If the player is idle when the beam hits, the return clip is still the base idle clip over one second, exactly as now.

One alternative is to reset currentAnimState in the hit handlers so that the next onRun starts over. I don't like it: the return to running would depend on another request arriving, it would pick a different random clip, and the state held here would drift from what was last handed to setAnimState. Loosening the guard in onRun is worse, since it would bring back the restarts the guard exists to prevent. Having the hit bring the run back itself keeps the state and the picture in agreement without touching the guard.

To do that I need the clip and the speed of the run. The clip name is already written to AnimationInfo.Player.RUN, but that is shared data and probably written by other animation states too, and it carries no speed. PlayerAnimationControl creates this object and holds it in a field, so remembering both values on the instance when onRun starts a run is simple and keeps the pair consistent. If the state says run but this object never started one, the remembered clip is null and the hit falls back to the base idle clip, which is today's behaviour.

The speed needs some care. CrossFadeQueued plays a duplicate of the animation state, so I set the speed on the AnimationState it returns rather than rely on what the duplicate inherits. The run clip has already been looked up by name when the run started, so it should resolve again here. The duplicate probably starts from the beginning of the run cycle rather than the exact stride that was interrupted; under a one second blend out of a hit pose I consider that acceptable.

Since the return logic now has a branch, I don't want it written twice. Both handlers keep their early returns and their own clip choice, then pass the clip to one private method that plays it and picks the way back. The one second blend gets a name because both branches use it. The class description says hits blend back to base idle, so it has to change as well, and the comment on the onRun guard should say why a hit can't leave the recovery to a later call.

A play mode test should start a run at 1.5, trigger each hit in turn, wait past the blend and check that the same run clip is playing at 1.5. It should cover a second hit landing before the first blend finishes, which must still end in the run. A hit after onIdle must end in the base idle clip, even if a run was started earlier, because the state check comes before the remembered clip is used. An idle request during the blend back should still win, as its crossfade fades out whatever is playing on the same layer.

@@ -1,8 +1,9 @@
 /*
  * Handles animation events for the idle turn-left state: a run request crossfades to a random run
  * clip at the given speed, an idle request to a random idle clip, and hits play a hit clip, then
- * blend back to the base idle clip. Each run or idle switch stores the clip name in
- * AnimationInfo.Player and hands the state code to the animation control.
+ * blend back to the run in progress or, without one, to the base idle clip. Each run or idle
+ * switch stores the clip name in AnimationInfo.Player and hands the state code to the animation
+ * control.
  */
 using UnityEngine;
 
@@ -11,9 +12,17 @@
 	}
 	public static float LAST_TIME_IDLE = 0;
 	
+	// Seconds the blend from a hit clip back to the run or idle clip takes.
+	private const float HIT_BLEND_BACK_TIME = 1;
+	
+	// Clip and speed of the last run started here, so that a hit can return to it.
+	private string _runAnim;
+	private float _runSpeed;
+	
 	public override void onRun(float speed){
 		// Keeps a run already in progress from restarting with a new random clip; the speed
-		// argument only takes effect on the first call.
+		// argument only takes effect on the first call. A hit has to bring the run back itself,
+		// because later calls stop here.
 		if (currentAnimState == CURRENT_ANIM_RUN){
 			return;
 		}
@@ -23,6 +32,8 @@
 		
 		currentAnimState = CURRENT_ANIM_RUN;
         AnimationInfo.Player.RUN = _currentAnim;
+		_runAnim = _currentAnim;
+		_runSpeed = speed;
 		_playerAnimationControl.setAnimState(currentAnimState);
 	}
 	
@@ -47,10 +58,7 @@
 			return;
 		}
 		
-		string anim = _mainSwitchController.getSpecificAnim(9, 0);
-		_playerAnim[anim].speed = 1;
-		_playerAnim.CrossFade(anim, AnimationInfo.Player.ANIMATION_FADE_SPEED_FOR_TRANSPARENTS);
-		_playerAnim.CrossFadeQueued(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_IDLE, 0), 1, QueueMode.PlayNow);
+		playHitAndReturn(_mainSwitchController.getSpecificAnim(9, 0));
 	}
 	
 	public override void onGettingHitByBeam(){
@@ -60,10 +68,21 @@
 		if (currentAnimState == 6){
 			return;
 		}
-		string anim = _mainSwitchController.getSpecificAnim(CURRENT_ANIM_SHOCKED, 0);
+		playHitAndReturn(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_SHOCKED, 0));
+	}
+	
+	// Plays a hit clip and blends back to the run in progress at its own speed or, without one,
+	// to the base idle clip.
+	private void playHitAndReturn(string hitAnim){
+		_playerAnim[hitAnim].speed = 1;
+		_playerAnim.CrossFade(hitAnim, AnimationInfo.Player.ANIMATION_FADE_SPEED_FOR_TRANSPARENTS);
 		
-		_playerAnim[anim].speed = 1;
-		_playerAnim.CrossFade(anim, AnimationInfo.Player.ANIMATION_FADE_SPEED_FOR_TRANSPARENTS);
-		_playerAnim.CrossFadeQueued(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_IDLE, 0), 1, QueueMode.PlayNow);
+		if (currentAnimState == CURRENT_ANIM_RUN && _runAnim != null){
+			// The queued clip plays on a duplicated state, so the speed is set on that one.
+			AnimationState runState = _playerAnim.CrossFadeQueued(_runAnim, HIT_BLEND_BACK_TIME, QueueMode.PlayNow);
+			runState.speed = _runSpeed;
+			return;
+		}
+		_playerAnim.CrossFadeQueued(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_IDLE, 0), HIT_BLEND_BACK_TIME, QueueMode.PlayNow);
 	}
 }
